When a regrade fails to find a usable point for a surface-based child, the user gets one generic message box after the run, with nothing about which parent line, child or stations were affected. A style, layer or site name that no longer exists in the drawing is skipped without a word, and so is a grading method the run does not handle.

Please have every regrade report on the AutoCAD command line: how many stations were processed, where surface methods stopped and for which child, and which settings could not be applied. Repeated warnings should appear once per run. Grading results and the existing message box stay as they are.

The weakness sits in how Regrade remembers failure. When a surface method hands back Point3d.Origin, the code sets badChildSetting to true and breaks out of the child loop for that station. That boolean is all that survives. By the time the run ends and Language.ErrorMessageBadSettings appears, the parent, the child index and the station that caused it are gone, although all three are in hand at the moment of the break.

The same silence runs through UpdateFeatureLineProperties. It looks up child.Style, child.Layer and child.Site by name, and when the loop ends without a match the method simply moves on. A renamed style or a deleted site therefore gives a line with the wrong look or in the wrong place, and nothing tells the user that the setting was ignored.

There is a third quiet case in the chain of method branches. If SelectedMethod matches none of them, lastChildLocation is not moved, and ProcessFeatureLines is still called with it. The child's lines then land on the point of the child before it, or on the parent for the first child. That may never happen with the methods offered today, but if one is added and this chain is forgotten, the result looks like a geometry bug.

I want the detail on the AutoCAD command line. Regrade already holds the document's Editor, WriteMessage belongs to that class, and the command line keeps its text after the dialog is dismissed. Putting the detail into the message box is the obvious alternative, but a long parent could fail at dozens of stations and the box would become unreadable. The box text also comes from the Language resource, which I have no reason to disturb. A log file would need a location and a cleanup policy for very little gain.

For surface failures I collect rather than write at once. A surface that stops short of a parent line will usually fail at many neighbouring stations, and one message per station would bury everything else. So stoppedStations maps a description of the parent, child and method to the list of stations that stopped there. The description includes the parent's handle as well as its name, because two feature lines can carry the same name and their stations should not be mixed.

Take a parent named Berm with stations 10, 25 and 50, whose second child uses SlopeToSurface and gets Point3d.Origin at 25 and 50. Under the present lines badChildSetting becomes true at 25, is set again at 50, and the user sees one box with no location. Under the new lines the box still appears, but before it the command line says that 3 stations were processed and 2 stopped early, names Berm with its handle, child 2 and SlopeToSurface, and lists 25.00; 50.00.

The child is identified by its position counted from one, i + 1, since that is the only identity the loop itself gives me. The two failure branches pass their method as a literal enum value, which is exact because each call sits inside the branch for that method. The recorded station is the value from the station list, not the computed point, because that is the number a user can look up in the settings.

Unmatched names need different handling. UpdateFeatureLineProperties is probably reached from ProcessFeatureLines and so could run for many lines with the same child settings. For these I write immediately but only once per distinct text, using a set of notices that Regrade creates at its start and drops at its end. Outside a run the set is null and every notice is written, so a direct call from another part of the class is not muted by an earlier regrade.

As a second example, suppose child.Style is "Ditch" and the drawing has no such style. Today the loop over FeatureLineStyles finishes, fl.StyleId is never assigned, and nothing is said. With the change fl.StyleId is still not assigned, but the command line states once that the feature line style 'Ditch' was not found and the style was left unchanged. If the style does exist, the flag is set beside the assignment and no notice is written.

The layer lookup has two ways to miss: the name may be absent from GetCOGOPointLayerNames, or it may be listed there but have no matching record in the layer table. I set the flag only where fl.LayerId is actually assigned, so both end in the same notice. For sites the flag covers an empty site collection too, since the check stands after the block guarded by sites.Count. Only null counts as not set today, so a blank name is looked up like any other and will be reported as missing if nothing matches.

The summary is written on successful runs as well, with zero stopped stations. That is deliberate: a user can then tell a clean run from one that processed no stations at all. The count is currentStation less one, which relies on that counter starting at one and stepping once per station; it is used that way for the progress bar, but I should confirm it. I place the summary after FILEDIA is restored and before the box, so the detail is already there when the user reads the dialog.

Station lists are broken into rows of ten, joined by semicolons rather than commas, because a culture with a decimal comma would otherwise make 25,00 and 50,00 run together. These rows bypass the once-per-run filter. Two parents can easily fail at identical stations, and filtering would drop the second row and leave its heading with nothing beneath it. Names reach WriteMessage as an argument to a fixed format, so a style or line name containing braces is printed as it stands.

One limit remains. If an exception escapes Regrade, the summary is not written and the notice set stays alive until the next regrade replaces it. The worst effect is that a repeated warning outside a run is held back in the meantime. Wrapping the whole method in a try block just for diagnostics would reshape far more than this need justifies, so I leave the error flow alone.

A check in a drawing should pin down four things. A child with a surface shorter than the parent must list exactly the stations that stopped, under the right child number, and still raise one box. A missing style used across many stations must give one notice in a run, and again one in the next run. Two parents failing at the same stations must each show their list. Finally, a run with valid settings must give only the summary line and the same child lines as before.

@@ -44,8 +44,8 @@
         /// Rebuilds every child feature line of the family, one parent at a time. FILEDIA is forced
         /// to 0 for the whole run and put back near the end. Graphics are flushed and the editor
         /// regenerated before returning. Any child whose surface method fails does not stop the
-        /// run; it only sets badChildSetting, which shows a single message after everything else
-        /// has finished.
+        /// run; it sets badChildSetting, which shows a single message after everything else has
+        /// finished, and records the station so the command line summary can say where it happened.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Regrade(GradingFamilyWrapper family, SurfaceManagementSettingsWrapper surfSettings)
@@ -56,6 +56,13 @@
 
             CivilDocument civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
             bool badChildSetting = false;
+
+            // Stations where a surface method gave no usable point, grouped by parent, child and
+            // method. They are written together at the end instead of one message per station.
+            Dictionary<string, List<double>> stoppedStations = new Dictionary<string, List<double>>();
+
+            // A fresh set for each run, so a warning repeated at many stations is written once.
+            regradeNotices = new HashSet<string>();
 
             ObjectIdCollection tempSurfaceLines = new ObjectIdCollection();
 
@@ -235,6 +242,7 @@
                                 if (computedChildLocation == Point3d.Origin)
                                 {
                                     badChildSetting = true;
+                                    RecordStoppedStation(stoppedStations, parentLine, i + 1, MethodSelectionEnum.DistanceToSurface, station);
                                     break;
                                 }
                                 gradeableLocations.Add(computedChildLocation);
@@ -275,10 +283,18 @@
                                 if (computedChildLocation == Point3d.Origin)
                                 {
                                     badChildSetting = true;
+                                    RecordStoppedStation(stoppedStations, parentLine, i + 1, MethodSelectionEnum.SlopeToSurface, station);
                                     break;
                                 }
                                 gradeableLocations.Add(computedChildLocation);
                                 lastChildLocation = computedChildLocation;
+                            }
+                            else
+                            {
+                                // No branch moved the location, so the child's lines fall on the
+                                // point it started from. The run goes on, but the user is told.
+                                WriteRegradeNotice(string.Format("child {0} uses method '{1}', which is not handled; its lines are placed at its starting point.",
+                                    i + 1, child.SelectedMethod));
                             }
 
                             // The feature lines are built from the final chained location, tagged
@@ -340,6 +356,11 @@
             alignmentEditor.Regen();
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("FILEDIA", dynCivilACADFilemode);
 
+            // The summary is written before the message box, so the details are already on the
+            // command line when the user reads it. currentStation is one ahead of the last station.
+            WriteRegradeSummary(currentStation - 1, stoppedStations);
+            regradeNotices = null;
+
             // The bad-settings message is shown once, after FILEDIA has been restored, however
             // many stations failed.
             if (badChildSetting == true)
@@ -350,11 +371,78 @@
 
         #region Regrade Subroutines
         /// <summary>
+        /// Notices already written during the current regrade. It is null outside a run, and then
+        /// every notice is written.
+        /// </summary>
+        private static HashSet<string> regradeNotices = null;
+
+        /// <summary>
+        /// Writes one line to the command line of the active document. The text is passed as an
+        /// argument, so braces in style or feature line names are printed as they are.
+        /// </summary>
+        private static void WriteRegradeLine(string text)
+        {
+            Editor commandLineEditor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            commandLineEditor.WriteMessage("\n{0}", text);
+        }
+
+        /// <summary>
+        /// Writes a warning to the command line, at most once per regrade for the same text.
+        /// </summary>
+        private static void WriteRegradeNotice(string notice)
+        {
+            if (regradeNotices != null && !regradeNotices.Add(notice))
+            {
+                return;
+            }
+            WriteRegradeLine("AutoGrader: " + notice);
+        }
+
+        /// <summary>
+        /// Remembers a station at which a surface method gave no usable point. The parent's handle
+        /// is part of the key because feature line names can repeat.
+        /// </summary>
+        private static void RecordStoppedStation(Dictionary<string, List<double>> stoppedStations, FeatureLine parentLine, int childNumber, MethodSelectionEnum method, double station)
+        {
+            string source = string.Format("parent line '{0}' (handle {1}), child {2}, method {3}",
+                parentLine.Name, parentLine.Handle, childNumber, method);
+            List<double> stations;
+            if (!stoppedStations.TryGetValue(source, out stations))
+            {
+                stations = new List<double>();
+                stoppedStations.Add(source, stations);
+            }
+            stations.Add(station);
+        }
+
+        /// <summary>
+        /// Writes the station totals of a regrade, followed by the stations that stopped early for
+        /// each parent, child and method. Station lists are not filtered as notices are, because
+        /// two parents can stop at the same stations.
+        /// </summary>
+        private static void WriteRegradeSummary(int stationCount, Dictionary<string, List<double>> stoppedStations)
+        {
+            const int stationsPerLine = 10;
+
+            WriteRegradeLine(string.Format("AutoGrader: {0} station(s) processed, {1} stopped early at a surface method.",
+                stationCount, stoppedStations.Values.Sum((stations) => stations.Count)));
+
+            foreach (KeyValuePair<string, List<double>> stopped in stoppedStations)
+            {
+                WriteRegradeLine(string.Format("AutoGrader: no usable surface point for {0}; this child and any after it were skipped at station(s):", stopped.Key));
+                for (int first = 0; first < stopped.Value.Count; first += stationsPerLine)
+                {
+                    WriteRegradeLine("    " + string.Join("; ", stopped.Value.Skip(first).Take(stationsPerLine).Select((val) => val.ToString("0.00"))));
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies a child's style, layer and site settings to a feature line by matching names,
         /// inside its own transaction on the active document. fl must already be writable, because
         /// StyleId and LayerId are assigned directly. A null setting, or a name with no match,
-        /// leaves that property unchanged. When several styles or sites share a name, the first one
-        /// found is used.
+        /// leaves that property unchanged; a name with no match is also reported on the command
+        /// line. When several styles or sites share a name, the first one found is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void UpdateFeatureLineProperties(CivilDocument civilDoc, ChildFeatureLineWrapper child, FeatureLine fl)
@@ -363,6 +451,7 @@
             { 
                 if (child.Style != null)
                 {
+                    bool styleFound = false;
                     foreach (ObjectId styleId in civilDoc.Styles.FeatureLineStyles)
                     {
                         using (var FeatureLineStyle = CP4.GetObject(styleId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.FeatureLineStyle)
@@ -370,9 +459,14 @@
                             if (FeatureLineStyle.Name == child.Style)
                             {
                                 fl.StyleId = styleId;
+                                styleFound = true;
                                 break;
                             }
                         }
+                    }
+                    if (!styleFound)
+                    {
+                        WriteRegradeNotice(string.Format("feature line style '{0}' was not found; the style was left unchanged.", child.Style));
                     }
                 }
 
@@ -395,6 +489,7 @@
                         // Any other layer name must appear in GetCOGOPointLayerNames before the
                         // layer table is searched for a record with that exact name. A name
                         // missing from that list is never applied.
+                        bool layerFound = false;
                         foreach (string layer in GetCOGOPointLayerNames())
                         {
                             if (layer == child.Layer)
@@ -409,6 +504,7 @@
                                             if (layerRecord.Name == layer)
                                             {
                                                 fl.LayerId = layerRecord.ObjectId;
+                                                layerFound = true;
                                                 break;
                                             }
                                         }
@@ -417,6 +513,10 @@
                                 }
                             }
                         }
+                        if (!layerFound)
+                        {
+                            WriteRegradeNotice(string.Format("layer '{0}' was not found; the layer was left unchanged.", child.Layer));
+                        }
                     }
                 }
 
@@ -436,6 +536,7 @@
                         // For a named site, the site ids are searched and the line is moved to the
                         // first site whose name matches. If no site matches, the line stays where
                         // it is.
+                        bool siteFound = false;
                         ObjectIdCollection sites = civilDoc.GetSiteIds();
                         if(sites.Count > 0)
                         {
@@ -446,10 +547,15 @@
                                     if (tSite.Name == child.Site)
                                     {
                                         FeatureLine.MoveToSite(fl.ObjectId, siteid);
+                                        siteFound = true;
                                         break;
                                     }
                                 }
                             }
+                        }
+                        if(!siteFound)
+                        {
+                            WriteRegradeNotice(string.Format("site '{0}' was not found; the site was left unchanged.", child.Site));
                         }
                     }
                 }
